When the interaction character is already showing at the side, sending it a new side position has no visible effect until the next move to the side. A step that rearranges its layout therefore leaves the card in the old spot. Let the sender of the set-position notice optionally ask for the visible side card to slide smoothly to the new position at once. Notices sent as today must behave exactly as before.

The set_position notice does one thing today: it unboxes args[0] as a Vector2 and stores it in _sideAnchoredPos. The comment beside it says that this takes effect only on the next MoveToSide, and MoveToSide is indeed where the stored value is copied into anchoredPosition. That suits a sender preparing the position in advance, but not one whose card is already parked at the side. Its only way to relocate the card is to send the move-to-side notice as well, which also resets the font size and the colour just to change a location.

I make the immediate move something the sender asks for, through a second boolean argument on the same notice. Sliding on every set_position would be simpler, but it would change what existing senders get, and some of them probably set the position early on purpose. A separate notice would also work, yet it would split one piece of information over two messages. The second argument counts only if it is a bool and true, so a missing value, false or some other type leaves the notice storing the position as it does now. The cast on args[0] stays, so a wrong type there still throws.

The slide only makes sense for a visible card at the side. While _isCenter is true, or while CharacterCard is inactive, the new method stores the position and returns, and the next MoveToSide picks it up. Otherwise it tweens anchoredPosition over 0.3 seconds from wherever the card is, using DOTween.To, with the RectTransform as target so that a DOKill on that transform stops it too. The link to CharacterCard ties the tween to the life of that object. Scale and colour are not part of this tween, so it should not fight a side pulse.

Overlaps need care. A second slide request kills the first and starts from the current point, so two tweens never pull the card in different directions. MoveToSide must also kill a running slide, because it writes anchoredPosition directly: a slide still heading for an older position would otherwise drag the card away from the one just stored.

Take a visible side card at (-370, 222) and a notice carrying (-300, 180). Today the card stays at (-370, 222), and only _sideAnchoredPos changes. With the new lines the same notice gives the same result, while (-300, 180) followed by true brings the card to (-300, 180) in 0.3 seconds. With true while the card is centred, nothing moves and the value waits for MoveToSide. A test should pin down those three cases, plus a slide to one position interrupted by a plain set_position to another and a MoveToSide, where the card must rest at the later position.

@@ -85,8 +85,9 @@
 					Feedback();
 				break;
 				case "interactionstepcmds_interaction_character_set_position":
-					// Only stored here; it takes effect on the next MoveToSide.
-					_sideAnchoredPos = (Vector2)args[0];
+					// Takes effect on the next MoveToSide, unless an optional second argument of true
+					// asks a card already at the side to slide there now.
+					SetSidePosition((Vector2)args[0], args.Length > 1 && args[1] is bool && (bool)args[1]);
 				break;
 			}
 		}
@@ -174,7 +175,29 @@
 			// Plays from the start whether the sequence was just built or just completed.
 			_feedbackTween.Goto(0f,true);
 		}
+		private Tween _slideTween;
+		/// <summary>
+		/// Stores the side position for the next MoveToSide. With slideNow, a card that is already
+		/// visible at the side also slides there at once; a centred or hidden card does not move.
+		/// </summary>
+		public void SetSidePosition(Vector2 position, bool slideNow = false){
+			_sideAnchoredPos = position;
+			if(!slideNow || _isCenter || !_view.CharacterCard.activeSelf){
+				return;
+			}
+			// A newer request replaces a running slide and starts from where the card is now.
+			_slideTween?.Kill();
+			RectTransform card = _view.CharacterCard_RectTransform;
+			// The RectTransform is the target, so that DOKill on it stops the slide as well.
+			_slideTween = DOTween.To(()=>card.anchoredPosition, x=>card.anchoredPosition = x, position, 0.3f)
+				.SetEase(Ease.OutSine)
+				.SetTarget(card)
+				.SetLink(_view.CharacterCard);
+		}
 		public void MoveToSide(){
+			// A slide still running would pull the card away from the position set below.
+			_slideTween?.Kill();
+			_slideTween = null;
 			_view.Text__TMP_TextMeshProUGUI.fontSize = _smallFontSize;
 			_view.Text__TMP_TextMeshProUGUI.color = Color.black;
 			_view.CharacterCard_RectTransform.anchoredPosition = _sideAnchoredPos;
